Pulling bills by number puts every requested number into one query, however long the list is. A pull service has no way to keep that query small, so a large re-pull depends on the external system accepting a very long filter. Let a pull service choose how many bill numbers go into one query, and still get one combined result with no bill fetched twice. The pre-query and post-query hooks should then run for each query, and the recorded parameters should cover every query sent. Services that choose nothing must behave as they do today.

OnEsQuery builds a single QueryBillParam, and its loop over queryBillNos adds one Equals filter per number. It then calls QueryBillData once and returns those rows. Nothing between the caller's list and the request bounds the size, so the filter list grows in step with the number of bills asked for.

A subclass can change a lot here, but not this. BeforeEsQuery receives the parameter object after the filters are in place, so it can add or drop filters, yet it cannot turn one request into several. The only way out today is to override OnEsQuery and repeat the building, sending and recording steps. That is a poor price for a limit that is probably a property of one form or one installation.

I want the choice to sit beside GetQueryBillNoField, as a virtual method that takes the pull setting and returns a batch size. The bill-number field and the time fields are already chosen that way, so a subclass author will look there. Returning zero by default means no splitting. I prefer that to a built-in number, because I have no grounds in this code for any particular limit, and a default above zero would change the request count for existing services whose list of numbers is longer than that default.

The alternative is to split in the code that calls OnEsQuery. That would hand back several EsSyncPullResult objects with a Param each, and whatever consumes them would have to merge them. Keeping the split inside OnEsQuery leaves its contract alone: one call, one result. The present building steps move as they stand into a private helper that takes the numbers of one batch, and OnEsQuery becomes a loop around it. The form id, field keys, custom filter and time filters are therefore rebuilt identically for each query, and only the bill numbers differ.

Take five numbers, B1 to B5. Under the present lines they give one request with five Equals filters in the BillNo group, and Param is one JSON object. With the default size of zero, the new lines give exactly the same. With a size of 2 there are three requests, holding B1 and B2, then B3 and B4, then B5, and the rows come back in that order in a single list. If a begin and an end time are passed and there is one time field, each of the three requests carries both time filters as well.

Duplicates need care. If a number appears twice in the list, one query returns its rows once, since the filters are alternatives, but two queries that both hold it would return the rows twice. So the list is made distinct before it is cut. For B1, B2, B1 with a size of 2, the count of three exceeds the size, the distinct list has two entries, and a single query goes out. The comparison is case-sensitive; if the external system ignores case, two spellings of one number could still land in different queries. I leave that alone, because folding case could drop a genuine number elsewhere. When no splitting is needed, the caller's list is passed on untouched, repeats included, so the unsplit path sends what it sends today.

The null and empty cases must still lead to one query, because a pull by time range passes no numbers at all. The splitter therefore returns a one-element list holding whatever it was given, even null, and the existing fallback in the filter loop handles that. The first query's row list is used directly as the result, so a null answer from a single query remains null as it does now. Later answers are appended, with a null one counting as empty.

The hooks have to run per query. BeforeEsQuery adjusts a parameter object, and there is now possibly more than one; AfterEsQuery receives the parameters together with the rows they produced, and that pairing should hold. The consequence is that an AfterEsQuery override which needs all rows at once will see only its own batch if its service opts in. The department service overrides that hook, so whoever sets a size there should check this first. I state the per-batch call in the summaries of both hooks.

Param is the one visible difference for a service that opts in. A single query still serializes as one object, while several serialize as an array of those objects in sending order. Recording only the first would hide most of what was sent. Serialization still happens after AfterEsQuery, so any change a hook makes to the parameters is recorded as before. If something reads Param back rather than just displaying it, that needs checking before a service turns this on.

Tests should pin the default first: one request, filters in the given order, Param as an object, with and without bill numbers. With a size of 2 they should check five numbers for three requests and both hooks run three times, an exact fit of two numbers for one request, and a repeated number for no doubled rows. A time range combined with batches should show the time filters on every request.

@@ -1,8 +1,9 @@
 /*
  * Base for pulling K3Cloud bills into local entities. OnEsQuery builds the query parameters from
  * the pull setting's form id, field keys and custom filter, adds bill-number and time filters, and
- * lets subclasses adjust them. It then sends the query and returns the raw rows with the
- * serialized parameters. Subclasses choose the bill-number field, time fields and extra fields
+ * lets subclasses adjust them. It then sends the query, or one query per batch of bill numbers
+ * when a subclass sets a batch size, and returns the raw rows with the serialized parameters.
+ * Subclasses choose the bill-number field, its batch size, time fields and extra fields
  * through virtual methods. The second half maps K3Cloud stock locations to local BdWhLoc rows and
  * inserts the ones that are missing under a given warehouse area.
  */
@@ -55,6 +56,34 @@
     #region 查询
     protected override async Task<EsSyncPullResult> OnEsQuery(EsSyncPullSetting pullSetting, DateTime? queryBeginTime = null, DateTime? queryEndTime = null,
         IList<string> queryBillNos = null)
+    {
+        var queryBillParams = new List<QueryBillParam>();
+        List<Dictionary<string, object>> result = null;
+        foreach (var batchBillNos in SplitQueryBillNos(pullSetting, queryBillNos))
+        {
+            var queryBillParam = BuildQueryBillParam(pullSetting, queryBeginTime, queryEndTime, batchBillNos);
+            var batchResult = await K3CloudInterface.GetK3CloudClient().QueryBillData(queryBillParam);
+            AfterEsQuery(pullSetting, queryBillParam, batchResult);
+
+            queryBillParams.Add(queryBillParam);
+            if (result == null) result = batchResult;
+            else result.AddRange(batchResult ?? []);
+        }
+
+        // Param records the parameters as sent, including any changes made in BeforeEsQuery. A
+        // single query is written as one object, several queries as an array in sending order.
+        return new EsSyncPullResult
+        {
+            BizKey = pullSetting.EsBizKey,
+            Param = JsonConvert.SerializeObject(queryBillParams.Count == 1 ? queryBillParams[0] : (object)queryBillParams),
+            Result = result
+        };
+    }
+
+    /// <summary>
+    /// 生成一次查询的参数（queryBillNos 为本批单号）
+    /// </summary>
+    private QueryBillParam BuildQueryBillParam(EsSyncPullSetting pullSetting, DateTime? queryBeginTime, DateTime? queryEndTime, IList<string> queryBillNos)
     {
         // A setting without EsBizFilter sends an empty custom filter.
         var queryBillParam = new QueryBillParam
@@ -78,16 +107,7 @@
         // to it, for example with AddOrgQueryBillParam.
         BeforeEsQuery(pullSetting, queryBillParam);
 
-        var result = await K3CloudInterface.GetK3CloudClient().QueryBillData(queryBillParam);
-        AfterEsQuery(pullSetting, queryBillParam, result);
-
-        // Param records the parameters as sent, including any changes made in BeforeEsQuery.
-        return new EsSyncPullResult
-        {
-            BizKey = pullSetting.EsBizKey,
-            Param = JsonConvert.SerializeObject(queryBillParam),
-            Result = result
-        };
+        return queryBillParam;
     }
 
     /// <summary>
@@ -122,6 +142,27 @@
     }
 
     /// <summary>
+    /// 按单号查询时每次查询的最大单号数（小于等于 0 则不分批）
+    /// </summary>
+    protected virtual int GetQueryBillNoBatchSize(EsSyncPullSetting pullSetting)
+    {
+        return 0;
+    }
+
+    /// <summary>
+    /// 按每批单号数拆分单号；不需要分批时原样返回一批
+    /// </summary>
+    private List<IList<string>> SplitQueryBillNos(EsSyncPullSetting pullSetting, IList<string> queryBillNos)
+    {
+        // There is always at least one batch, so a pull without bill numbers still sends a query.
+        var batchSize = GetQueryBillNoBatchSize(pullSetting);
+        if (batchSize <= 0 || queryBillNos == null || queryBillNos.Count <= batchSize)
+            return new List<IList<string>> { queryBillNos };
+        // A number repeated in two batches would return its rows twice, so duplicates go first.
+        return queryBillNos.Distinct().Chunk(batchSize).Select(u => (IList<string>)u).ToList();
+    }
+
+    /// <summary>
     /// 按时间区间查询时的过滤字段（为空则不按时间过滤）
     /// </summary>
     protected virtual List<string> GetQueryTimeFields(EsSyncPullSetting pullSetting)
@@ -132,14 +173,14 @@
     }
 
     /// <summary>
-    /// 查询前调整参数
+    /// 查询前调整参数（单号分批查询时每批调用一次）
     /// </summary>
     protected virtual void BeforeEsQuery(EsSyncPullSetting pullSetting, QueryBillParam queryBillParam)
     {
     }
 
     /// <summary>
-    /// 查询后处理结果
+    /// 查询后处理结果（单号分批查询时每批调用一次，result 只含本批数据）
     /// </summary>
     protected virtual void AfterEsQuery(EsSyncPullSetting pullSetting, QueryBillParam queryBillParam, List<Dictionary<string, object>> result)
     {
